The extension methods that walk nested items, ProcessToolbar, ViewTeltanex, BuildQueue and ChangeToolbox, call themselves once for every level of nesting. A deeply nested tree can therefore exhaust the call stack and end the process. In the three lazy walks, each item also gets slower to deliver the deeper it sits. We want nesting depth to be limited only by available memory, and the cost of handing over an item not to grow with its depth. Signatures, item order, lazy evaluation and the treatment of null items and null child sequences must stay as they are.

Four methods here walk a tree, and all four do it by recursion. ProcessToolbar, ViewTeltanex and ChangeToolbox are iterators that run a foreach over a nested call to themselves and yield each result again. BuildQueue is eager: it adds an item to the list and then calls itself on that item. In every case the number of active calls follows the depth of the data, which the caller controls and these methods do not.

The first consequence is the call stack. BuildQueue holds one frame per level, so a long enough chain of single children overflows. The iterators look safer because they are lazy, but they are not. To produce an item at level 5,000, the outermost MoveNext calls the next one, and so on through 5,000 nested iterators. A StackOverflowException cannot be caught in .NET, so the process ends and the caller gets no chance to handle it.

The second consequence is cost. An item at level k is yielded k times on its way out, once by each enclosing iterator. For a chain of 1,000 items, ProcessToolbar performs 1 + 2 + ... + 1,000 = 500,500 yields to deliver 1,000 items. A wide, shallow tree hardly notices this, but a narrow, deep one pays quadratically.

Both problems have the same cause, so I want one remedy: keep the open enumerators in a Stack on the heap and let a single loop drive them. The loop asks the innermost enumerator for its next item, opens a new level when that item has children, and falls back to the level below when the innermost one is exhausted. Each item is then yielded once, whatever its depth.

A simpler idea is to push items onto the stack instead of enumerators. I reject it because a parent-first walk would then have to read a whole child sequence and push it in reverse before yielding the first child. Today the children are pulled one at a time, and lockEnabled runs on an item only when the walk reaches it. A caller that stops early, or whose child sequences are expensive or endless, would notice the difference. A stack of enumerators keeps the pulling exactly as lazy as it is now.

Another option is to collect everything through BuildQueue and return the list, but that loses laziness as well. It also works only for types that are their own child sequence, whereas the other three walks take a function that returns the children. A depth limit would merely replace a crash with an arbitrary refusal, so I leave that out too.

The four loops share the same bookkeeping, so I put it in one private nested class, LevelStack, in the manner of the helper classes this file already has. It opens a level, advances the innermost level, and disposes whatever is still open. Disposal is the part I least want to write four times. The nested foreach statements currently dispose every enumerator when a consumer breaks out early, innermost first, and a using block around a LevelStack gives the same order.

Null handling differs between the methods, so LevelStack.Enter takes no position on null. ProcessToolbar and ViewTeltanex treat a null child sequence as empty, because the recursive call returns at once, and their new loops test for that before entering. ChangeToolbox is stricter: a null source fails at its foreach with a NullReferenceException, and a null child list fails in Any with an ArgumentNullException. If Enter silently skipped null, a null source passed to ChangeToolbox would become an empty result. Without that check, GetEnumerator on null still throws the same exception type at the first MoveNext.

ViewTeltanex needs one thing more, because a parent has to wait until all its descendants are out. I keep the waiting parents in a second stack, so that every open level except the outermost has exactly one parent. When a level ends, the topmost parent is popped and yielded; when the outermost level ends, there is nothing to pop. I could read Current again from the level below, but the present loop reads it once per item, and I prefer not to rely on an enumerator returning the same object twice.

Take a root A with children B and C, where B has the single child D and the leaves return empty lists. ProcessToolbar gives A, B, D, C today, and D passes through three iterators on the way. In the new loop, A is yielded and its children are opened, B is yielded and its children are opened, and then D is yielded directly. The level of D's children is empty and closes, B's level closes, and C follows. The order is the same, with four yields instead of eight.

For the same tree, ViewTeltanex gives D, B, C, A under both versions. In the new one, the parents stack holds A, B and D when D's empty level ends; D is popped, then B when its level ends. C goes through the same steps, and A comes last. ChangeToolbox gives D, C in both cases, since A and B have children and are replaced by the leaves beneath them. BuildQueue on items that are their own child sequences appends A, B, D, C to the list it is given.

Two behaviours deserve an honest remark. A cyclic structure has no end, and today it overflows the stack; afterwards BuildQueue grows its list until memory runs out, and a lazy walk such as ProcessToolbar keeps yielding for as long as the consumer keeps asking. Detecting cycles would be a separate decision, so I do not attempt it. Also, if an enumerator's Dispose throws while an abandoned walk is being cleaned up, the levels below it stay undisposed, whereas nested foreach blocks would still reach them. I accept that, because a Dispose that throws is already broken.

Some comments need to follow the code. BuildQueue says that the same list is passed down every recursive call, which stops being true, and the notes on null children in BuildQueue and ProcessToolbar refer to the recursive call as well. I also state the depth guarantee in the documentation of each walk, since a caller with deep data will want to know it. Elsewhere in the program, ExitStub and ClearLine are called on AssemblyLayout, and neither of them takes part in a tree walk.

Tests should pin the order for the small tree above in all four methods, including a null item and, for the two walks that tolerate it, a null child sequence. A chain of perhaps 100,000 items should complete in each method, with ViewTeltanex returning the deepest item first. I would also use an enumerator that records its disposal, break out in the middle of a nested level, and check that every open level is closed, innermost first. Finally, a counter inside lockEnabled should show that taking only the first item from ProcessToolbar does not call it at all.

@@ -181,6 +181,9 @@
         ///-------------------------------------------------------------------------------------------------
         /// <summary>   An IEnumerable&lt;TSource&gt; extension method that process the toolbar. </summary>
         ///
+        /// <remarks>   Parents come before their children. The nesting depth is limited by memory
+        ///             only, not by the call stack. </remarks>
+        ///
         /// <typeparam name="TSource">  Type of the source. </typeparam>
         /// <param name="e">            The IEnumerable&lt;TSource&gt; to act on. </param>
         /// <param name="lockEnabled">        The lock enabled. </param>
@@ -195,25 +198,36 @@
 
             // Parent-first walk: each item is yielded before its children. A null item is still
             // yielded but is not expanded.
-            foreach (var currentData in e) {
-                yield return currentData;
-
-                if (currentData == null) {
-                    continue;
-                }
-
-                // get subNames of a name (nested in this case)
-                var subNames = lockEnabled(currentData);
-                // A null child sequence ends at the e == null check in the recursive call, so it
-                // yields nothing instead of throwing.
-                foreach (var subName in subNames.ProcessToolbar(lockEnabled)) {
-                    yield return subName;
+            using (var levels = new LevelStack<TSource>()) {
+                levels.Enter(e);
+                while (levels.IsOpen) {
+                    TSource currentData;
+                    if (!levels.TryNext(out currentData)) {
+                        continue;
+                    }
+
+                    yield return currentData;
+
+                    if (currentData == null) {
+                        continue;
+                    }
+
+                    // get subNames of a name (nested in this case)
+                    var subNames = lockEnabled(currentData);
+                    // A null child sequence opens no level, so it yields nothing instead of
+                    // throwing.
+                    if (subNames != null) {
+                        levels.Enter(subNames);
+                    }
                 }
             }
         }
 
         ///-------------------------------------------------------------------------------------------------
         /// <summary>   An IEnumerable&lt;TSource&gt; extension method that views the teltanex. </summary>
+        ///
+        /// <remarks>   Children come before their parent. The nesting depth is limited by memory
+        ///             only, not by the call stack. </remarks>
         ///
         /// <param name="lockEnabled">        The lock enabled. </param>
         ///
@@ -225,42 +239,71 @@
                 yield break;
             }
 
-            // Children-first walk: all descendants are yielded before their parent. A null item is
-            // yielded without calling lockEnabled.
-            foreach (var currentData in e) {
-                if (currentData != null) {
-                    var subNames = lockEnabled(currentData);
-                    foreach (var subName in subNames.ViewTeltanex(lockEnabled)) {
-                        yield return subName;
-                    }
-                }
-
-                yield return currentData;
+            // Children-first walk: all descendants are yielded before their parent. The parents
+            // stack holds the items whose children are being read, one for every open level except
+            // the outermost.
+            var parents = new Stack<TSource>();
+            using (var levels = new LevelStack<TSource>()) {
+                levels.Enter(e);
+                while (levels.IsOpen) {
+                    TSource currentData;
+                    if (!levels.TryNext(out currentData)) {
+                        // The level that just ended held the children of the topmost parent, so
+                        // that parent is due now. The outermost level has no parent.
+                        if (parents.Count > 0) {
+                            yield return parents.Pop();
+                        }
+                        continue;
+                    }
+
+                    // A null item is yielded without calling lockEnabled, and an item with a null
+                    // child sequence is yielded at once.
+                    var subNames = currentData == null ? null : lockEnabled(currentData);
+                    if (subNames == null) {
+                        yield return currentData;
+                        continue;
+                    }
+
+                    parents.Push(currentData);
+                    levels.Enter(subNames);
+                }
             }
         }
 
         ///-------------------------------------------------------------------------------------------------
         /// <summary>   An IEnumerable&lt;TSource&gt; extension method that builds a queue. </summary>
         ///
+        /// <remarks>   Parents come before their children. The nesting depth is limited by memory
+        ///             only, not by the call stack. </remarks>
+        ///
         /// <param name="queue">    (Optional) The queue. </param>
         ///
         /// <returns>   The new queue. </returns>
 
         public static List<TSource> BuildQueue<TSource>(this IEnumerable<TSource> e, List<TSource> queue = null) where TSource : class, IEnumerable<TSource> {
-            // The same list is passed down every recursive call, so the whole tree is flattened
-            // parent-first into one list. A list passed by the caller is appended to, not
-            // replaced.
+            // The whole tree is flattened parent-first into one list. A list passed by the caller
+            // is appended to, not replaced.
             var list = queue ?? new List<TSource>();
 
             if (e == null) {
                 return list;
             }
 
-            foreach (var currentData in e) {
-                list.Add(currentData);
-                // Each item is itself the sequence of its children. A null item is still added,
-                // and the recursive call returns at once on its null sequence.
-                currentData.BuildQueue(list);
+            using (var levels = new LevelStack<TSource>()) {
+                levels.Enter(e);
+                while (levels.IsOpen) {
+                    TSource currentData;
+                    if (!levels.TryNext(out currentData)) {
+                        continue;
+                    }
+
+                    list.Add(currentData);
+                    // Each item is itself the sequence of its children. A null item is still
+                    // added, but it opens no level.
+                    if (currentData != null) {
+                        levels.Enter(currentData);
+                    }
+                }
             }
 
             return list;
@@ -268,6 +311,9 @@
 
         ///-------------------------------------------------------------------------------------------------
         /// <summary>   An IEnumerable&lt;TSource&gt; extension method that changes a toolbox. </summary>
+        ///
+        /// <remarks>   Only items without children are returned. The nesting depth is limited by
+        ///             memory only, not by the call stack. </remarks>
         ///
         /// <param name="lockEnabled">        The lock enabled. </param>
         ///
@@ -276,18 +322,75 @@
         public static IEnumerable<TSource> ChangeToolbox<TSource>(this IEnumerable<TSource> e, Func<TSource, IList<TSource>> lockEnabled) {
             // Leaves only: an item with children is replaced by the leaves beneath it. Null items
             // are neither yielded nor expanded.
-            foreach (var currentData in e) {
-                if (currentData == null) {
-                    continue;
-                }
-
-                var subNames = lockEnabled(currentData);
-                if (subNames.Any()) {
-                    foreach (var subName in subNames.ChangeToolbox(lockEnabled)) {
-                        yield return subName;
-                    }
-                } else
-                    yield return currentData;
+            using (var levels = new LevelStack<TSource>()) {
+                levels.Enter(e);
+                while (levels.IsOpen) {
+                    TSource currentData;
+                    if (!levels.TryNext(out currentData) || currentData == null) {
+                        continue;
+                    }
+
+                    var subNames = lockEnabled(currentData);
+                    if (subNames.Any()) {
+                        levels.Enter(subNames);
+                    } else
+                        yield return currentData;
+                }
+            }
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   The open levels of a tree walk, with the innermost level on top. </summary>
+        ///
+        /// <typeparam name="T0">   Generic type parameter. </typeparam>
+
+        private sealed class LevelStack<T0> : IDisposable {
+            private readonly Stack<IEnumerator<T0>> levels = new Stack<IEnumerator<T0>>();
+
+            /// <summary>   True while at least one level is open. </summary>
+
+            internal bool IsOpen {
+                get { return levels.Count > 0; }
+            }
+
+            ///-------------------------------------------------------------------------------------------------
+            /// <summary>   Opens a new innermost level. </summary>
+            ///
+            /// <param name="names">    The items of the level. </param>
+
+            internal void Enter(IEnumerable<T0> names) {
+                // There is no null check here, because the walks differ in what null means to
+                // them.
+                levels.Push(names.GetEnumerator());
+            }
+
+            ///-------------------------------------------------------------------------------------------------
+            /// <summary>   Reads the next item of the innermost level, or closes that level. </summary>
+            ///
+            /// <param name="currentData">  [out] The item read. </param>
+            ///
+            /// <returns>   True if an item was read, false if the level ended and was closed. </returns>
+
+            internal bool TryNext(out T0 currentData) {
+                var level = levels.Peek();
+                if (level.MoveNext()) {
+                    currentData = level.Current;
+                    return true;
+                }
+
+                // Pop comes first so that a level is never disposed twice.
+                levels.Pop();
+                level.Dispose();
+                currentData = default(T0);
+                return false;
+            }
+
+            /// <summary>   Closes all levels that are still open, innermost first. </summary>
+
+            public void Dispose() {
+                while (levels.Count > 0) {
+                    levels.Pop().Dispose();
+                }
             }
         }
 
